After a side hit the pier wheel keeps rolling at the exact speed it had before the collision for as long as there is ground under it. On a long stretch of ground it glides through everything at full speed and never finishes. Let a designer set, per wheel, how quickly it loses speed after a side hit. The roll should slow along with the movement, and a wheel that has come to a stop should drop away and be cleaned up as it is when the ground runs out. Wheels without this setting must behave exactly as now.

While the downward ray still finds something, each frame of the waiting step puts the wheel back at lastPositionY and writes lastVelocityX and lastAngularVelocityZ to the rigidbody. Those values are recorded during RUN and nothing in this branch alters them, so the wheel behaves as if the hit cost it nothing. The only way out is losing the ground. On a long floor the wheel therefore passes through obstacles at its old speed indefinitely, and it never reaches the stage where it falls below -300 and is destroyed.

The cause is that the recorded motion serves as a constant. Rigidbody drag or friction cannot help, because whatever the physics step takes off is overwritten on the next Update. The slowdown has to act on the recorded values themselves, before they are written back. I add a public float, HIT_DECELERATION, next to START_VELOCITY_X, in units per second squared, so it can be set per wheel in the Inspector in the same way. Its default of 0 means no slowdown, and a negative value is treated the same way, since every use is guarded by a greater-than-zero test.

I considered a plain time or distance limit after the hit. That would also end the wheel, but it would roll at full speed and then suddenly sink, which looks worse than the present behaviour. Multiplying the speed by a fixed factor each frame is no better: it depends on the frame rate and only creeps towards zero. Mathf.MoveTowards with HIT_DECELERATION * Time.deltaTime gives a steady loss per second, works for wheels rolling in either direction, and returns exactly 0 on arrival, so comparing with 0.0f is a safe test for having stopped.

The roll needs to follow the movement, or the wheel would spin in place as it slows. I scale lastAngularVelocityZ by the ratio of the new horizontal speed to the old one, which keeps whatever relation the two had at the moment of the hit. That ratio divides by lastVelocityX, so a wheel recorded with no horizontal speed needs its own path: its roll is simply set to zero. With a deceleration set, such a wheel ends on its first grounded frame, which is consistent with having already stopped.

Take a wheel recorded at 60 with an angular velocity of -3, and a frame of 0.02 seconds. Today the rigidbody gets 60 and -3 on that frame and on every grounded frame after it. With HIT_DECELERATION at 20, the first frame takes off 0.4, so it gets 59.6 and -2.98. After about three seconds and roughly 90 units of travel both values are 0. With the setting left at 0, the helper is never called and the output is still 60 and -3.

Once stopped, the wheel goes to ACTION_STEP.END. The check comes after the velocity has been written, so the wheel leaves with zero horizontal speed and no small remainder from the frame before. Its collider is already a trigger, so with the pinning gone it should sink through the floor and be destroyed below -300, just as when the ground ends. This relies on gravity acting on the rigidbody, which the existing ending probably depends on too, but it is worth confirming on the prefab. If the ground runs out while the wheel is still slowing, the existing branch ends it and it falls with the reduced speed it was last given.

A test should pin four things: with the default, velocity and roll stay constant over many grounded frames; with a positive value, both shrink in proportion and never change sign, also for a wheel moving in the negative direction; the step becomes END on the frame the speed reaches zero; and a recorded speed of zero yields no NaN in the angular velocity. The comments saying the wheel keeps its last speed also need to mention the new exception.

@@ -1,8 +1,9 @@
 /*
  * A rolling wheel driven by actionStep. During RUN it records its height and velocities every
  * frame. After a side hit its collider becomes a trigger, and while a downward ray still finds
- * ground it is pinned to the recorded motion. Once the ground is gone it ends and is destroyed
- * after falling below -300.
+ * ground it is pinned to the recorded motion, which can be made to lose speed over time. Once
+ * the ground is gone, or the slowed wheel has come to a stop, it ends and is destroyed after
+ * falling below -300.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private float lastVelocityX; // 直前の車輪の移動速度
     private float lastAngularVelocityZ; // 直前の車輪の回転速度
     public float START_VELOCITY_X = 60; // 初期速度
+    /// <summary>
+    /// Speed lost per second after a side hit. 0 or less keeps the recorded speed unchanged.
+    /// </summary>
+    public float HIT_DECELERATION = 0.0f; // 側面衝突後の減速度
 
 	// Use this for initialization
 	void Start () {
@@ -41,12 +46,22 @@
                 // means it is resting on something.
                 if (Physics.Raycast(transform.position, -Vector3.up, PierWheel.WHEEL_RADIUS)) // 車輪の底が下の物体に当たった時
                 {
+                    if (HIT_DECELERATION > 0.0f) // 減速が設定されている時
+                    {
+                        SlowDownAfterHit();
+                    }
                     // 車輪が地面にめり込まないように修正
                     this.transform.position = new Vector3(transform.position.x, lastPositionY);
                     // Vertical speed is cleared and the recorded roll restored each frame, so the
-                    // wheel keeps going at its last height and speed.
+                    // wheel keeps its last height, and its last speed unless a deceleration is set.
                     rigidbody.velocity = new Vector3(lastVelocityX, 0.0f);
                     rigidbody.angularVelocity = new Vector3(0.0f, 0.0f, lastAngularVelocityZ);
+
+                    // The collider is already a trigger, so a stopped wheel sinks through the ground.
+                    if (HIT_DECELERATION > 0.0f && lastVelocityX == 0.0f) // 減速して止まった時
+                    {
+                        actionStep = ACTION_STEP.END; // アクションを終了する
+                    }
                 }
                 else // 車輪の底が下の物体に当たっていないときはだめ
                 {
@@ -62,4 +77,21 @@
                 break;
         }
 	}
+
+    /// <summary>
+    /// Brings the recorded speed closer to zero by HIT_DECELERATION. The roll is scaled by the
+    /// same ratio, so it slows together with the movement.
+    /// </summary>
+    private void SlowDownAfterHit()
+    {
+        if (lastVelocityX == 0.0f) // 移動していない時は回転も止める(0除算の防止)
+        {
+            lastAngularVelocityZ = 0.0f;
+            return;
+        }
+
+        float slowedVelocityX = Mathf.MoveTowards(lastVelocityX, 0.0f, HIT_DECELERATION * Time.deltaTime);
+        lastAngularVelocityZ *= slowedVelocityX / lastVelocityX; // 移動速度と同じ割合で回転も落とす
+        lastVelocityX = slowedVelocityX;
+    }
 }
